Property choices in MatchProperties and SelectSimilar do not survive a change of source entity. A property the user turned off comes back on once an entity without that property has been picked, and saving at that point stores it as on. The reverse also happens: after the entity is cleared, properties the previous entity lacked count as turned off, though nobody touched them. A property should stay off until the user turns it on again, and untouched ones should stay on, in the session and in the saved settings. Keep the fallback for entities that would otherwise match nothing.

The trouble comes from what PropertiesToMatch is asked to carry. It is a stored value, always cut down to what the current entity offers, and yet it is also the only place where the user's choices live. As soon as the entity changes, the code has to guess from PropertiesToMatch and PropertiesCanUse which properties the user turned off, and that guess only holds for properties the last entity had.

SetEntity does this guessing with AllProperties & ~(PropertiesCanUse & ~PropertiesToMatch). Read as words, that is everything except what the current entity offers and the user does not want. A property that is off but that the current entity does not offer falls outside PropertiesCanUse, so the expression treats it as wanted. One step through such an entity is enough to forget the choice.

Take flags 0x1, 0x2 and 0x4 for illustration. Entity A offers 0x7 and the user turns off 0x4, so PropertiesToMatch is 0x3. Moving to entity B, which offers 0x3, first gives AllProperties without 0x4, and after masking PropertiesToMatch is 0x3, the same as PropertiesCanUse. Moving back to A, matchedAllProperties is true, the expression yields AllProperties, and the result is 0x7. The property the user turned off is on again.

Saving while B is the source shows the same loss in the stored settings. Both save methods write the "all" flag as PropertiesToMatch == PropertiesCanUse, which is 0x3 == 0x3, so true, and the mask comes out as AllProperties. The next load sees a true flag and never reads the mask, so the choice is gone for later sessions too.

The null branch fails the other way round. It sets EntityType to null and PropertiesCanUse to AllProperties but leaves PropertiesToMatch as it was. Suppose an entity offers 0x3 with nothing turned off, so PropertiesToMatch is 0x3, and then SetEntity receives null. From that moment every flag outside 0x3 looks as if the user had rejected it.

If an entity offering 0x7 comes next, matchedAllProperties is false because EntityType is null, the expression gives 0x3, and masking keeps 0x3. Flag 0x4 is off although nobody touched it. Saving between the two calls is worse still: the "all" flag is written as false with a mask of 0x3, so the false rejection reaches the next session.

I could patch the null branch alone by widening PropertiesToMatch there, and that would cure the second symptom. It would leave the first one, since the information is already lost once a narrower entity has been set. The cause is that the user's decision is never stored as such, so I prefer to store exactly that: the set of properties turned off, independent of any entity.

With that set in a private field, PropertiesToMatch becomes a derived value, PropertiesCanUse & ~turnedOffProperties. It keeps its name, its type and its public getter, and its setter was private anyway, so readers outside the class are unaffected. Deriving it also means the two can no longer drift apart, which is how the null branch went wrong. That branch needs no new logic at all, because resetting PropertiesCanUse now widens the match by itself.

AddProperty and RemoveProperty must keep their immediate results. Adding clears the bits of PropertiesCanUse & item from the turned-off set, which puts precisely those bits into PropertiesToMatch. Removing sets the same intersection, which takes them out. I limit removal to what the entity offers on purpose: today removing a property the entity lacks has no effect, and it should not quietly become a lasting choice now that choices last.

SetEntity also has a fallback: when nothing would be left to match, everything the entity offers is matched. I keep it, expressed as clearing the entity's own flags from the turned-off set. If 0x4 is off and an entity offers only 0x4, it still ends up with 0x4 matched, and 0x4 counts as on afterwards, as it does today. The matchedAllProperties variable has no job left, because with nothing turned off the derived value already equals PropertiesCanUse.

Loading turns the stored mask into the turned-off set: AllProperties minus the mask when the "all" flag is false, and nothing when it is true. Both settings families do the same thing with different keys, so a shared helper takes the two keys. For the mask default I use AllProperties instead of PropertiesCanUse. Once the derived property masks with PropertiesCanUse, a missing mask still means that everything offered is matched, so existing settings load to the same properties as before.

Saving is where a visible difference remains. The keys, the value types and the meaning of the mask do not change, but the "all" flag now says that nothing is turned off, not that nothing is turned off for the current entity. It has to, since loading ignores the mask when the flag is true. In the first example, saving on B now writes false with a mask lacking only 0x4, and returning to A gives 0x3. In the second, saving after null writes true and AllProperties, and the next entity gets 0x7. In SaveMatchPropertiesSetting the mask is written before the MatchAllObject value rather than after it; these are separate keys, so that order should carry no meaning.

The callers keep working as they are. MatchPropertiesCommand and SelectSimilar load, ask GetAllUsePropertyGuid and save through the same methods, and PropertiesManager still hands entities to SetEntity. One consequence is worth knowing: turning on everything the current entity offers does not touch a property turned off on an earlier entity, so the stored flag stays false in that case. If the dialog reads that flag directly, which I doubt, it still has to be checked.

Tests should pin both directions. One turns a property off, passes through an entity without it, and expects it off on return and after a save and load into a fresh object. Another passes null between two entities with nothing turned off and expects every offered property to match and the "all" flag to be true. I would add a case for the fallback, one for removing a property the entity does not offer, and one that loads existing settings with the flag false and a partial mask.

@@ -53,12 +53,20 @@
         readonly List<uint> unusedAttributeSerials;
 
         /// <summary>
-        /// Gets or sets the properties to match.
-        /// </summary>
-        /// <value>
-        /// The properties to match.
-        /// </value>
-        public PropertyItem PropertiesToMatch { get; private set; }
+        /// Gets the properties to match.
+        /// </summary>
+        /// <value>
+        /// The properties the current entity can use, without those the user turned off.
+        /// </value>
+        public PropertyItem PropertiesToMatch => PropertiesCanUse & ~turnedOffProperties;
+
+        /// <summary>
+        /// The properties the user turned off.
+        /// </summary>
+        /// <remarks>
+        /// It is kept when the entity changes, so it can hold properties the current entity does not have.
+        /// </remarks>
+        PropertyItem turnedOffProperties;
 
         /// <summary>
         /// Gets or sets the properties can use.
@@ -90,7 +98,7 @@
         {
             EntityType = null;
             unusedAttributeSerials = new List<uint>();
-            PropertiesToMatch = AllProperties;
+            turnedOffProperties = 0;
             PropertiesCanUse = AllProperties;
             featureAttributes = new Dictionary<IAttributeBase, bool>();
         }
@@ -101,10 +109,7 @@
         /// <param name="setting">The setting.</param>
         public void LoadMatchPropertiesSetting(ICommandSettings setting)
         {
-            if (!setting.GetBoolean("MatchProperties_MatchAllProperty", true))
-                PropertiesToMatch = (PropertyItem)(setting.GetInt32("MatchProperties_MatchedProperty", (int)PropertiesCanUse) & (int)PropertiesCanUse);
-            else
-                PropertiesToMatch = PropertiesCanUse;
+            LoadTurnedOffProperties(setting, "MatchProperties_MatchAllProperty", "MatchProperties_MatchedProperty");
 
             MatchAllType = setting.GetBoolean("MatchProperties_MatchAllObject", true);
 
@@ -117,13 +122,24 @@
         /// <param name="setting">The setting.</param>
         public void LoadSelectSimilarSetting(ICommandSettings setting)
         {
-            if (!setting.GetBoolean("SelectSimilar_SelectAllProperty", true))
-                PropertiesToMatch = (PropertyItem)(setting.GetInt32("SelectSimilar_SelectProperty", (int)PropertiesCanUse) &
-                                                   (int)PropertiesCanUse);
-            else
-                PropertiesToMatch = PropertiesCanUse;
+            LoadTurnedOffProperties(setting, "SelectSimilar_SelectAllProperty", "SelectSimilar_SelectProperty");
 
             LoadUnusedAttributes(setting, "SelectSimilar_UnusedAttributes");
+        }
+
+        /// <summary>
+        /// Loads the properties the user turned off.
+        /// </summary>
+        /// <param name="settings">The settings.</param>
+        /// <param name="allPropertiesKey">The key of the flag telling that no property is turned off.</param>
+        /// <param name="propertiesKey">The key of the properties that are not turned off.</param>
+        void LoadTurnedOffProperties(ICommandSettings settings, string allPropertiesKey, string propertiesKey)
+        {
+            turnedOffProperties = 0;
+            if (settings.GetBoolean(allPropertiesKey, true))
+                return;
+
+            turnedOffProperties = AllProperties & ~(PropertyItem)settings.GetInt32(propertiesKey, (int)AllProperties);
         }
 
         void LoadUnusedAttributes(ICommandSettings settings, string key)
@@ -146,11 +162,9 @@
         /// <param name="setting">The setting.</param>
         public void SaveMatchPropertiesSetting(ICommandSettings setting)
         {
-            setting.SetBoolean("MatchProperties_MatchAllProperty", PropertiesToMatch == PropertiesCanUse);
-            
+            SaveTurnedOffProperties(setting, "MatchProperties_MatchAllProperty", "MatchProperties_MatchedProperty");
+
             setting.SetBoolean("MatchProperties_MatchAllObject", MatchAllType);
-
-            setting.SetInt32("MatchProperties_MatchedProperty", (int) AllProperties & ~((int) PropertiesCanUse & ~(int) PropertiesToMatch));
 
             SaveUnusedAttributes(setting, "MatchProperties_UnusedAttributes");
         }
@@ -161,11 +175,23 @@
         /// <param name="setting">The setting.</param>
         public void SaveSelectSimilarSetting(ICommandSettings setting)
         {
-            setting.SetBoolean("SelectSimilar_SelectAllProperty", PropertiesToMatch == PropertiesCanUse);
-
-            setting.SetInt32("SelectSimilar_SelectProperty", (int)AllProperties & ~((int)PropertiesCanUse & ~(int)PropertiesToMatch));
+            SaveTurnedOffProperties(setting, "SelectSimilar_SelectAllProperty", "SelectSimilar_SelectProperty");
 
             SaveUnusedAttributes(setting, "SelectSimilar_UnusedAttributes");
+        }
+
+        /// <summary>
+        /// Saves the properties the user turned off, including those the current entity does not have.
+        /// </summary>
+        /// <param name="settings">The settings.</param>
+        /// <param name="allPropertiesKey">The key of the flag telling that no property is turned off.</param>
+        /// <param name="propertiesKey">The key of the properties that are not turned off.</param>
+        void SaveTurnedOffProperties(ICommandSettings settings, string allPropertiesKey, string propertiesKey)
+        {
+            // The properties are only read back when the flag is false.
+            settings.SetBoolean(allPropertiesKey, turnedOffProperties == 0);
+
+            settings.SetInt32(propertiesKey, (int)(AllProperties & ~turnedOffProperties));
         }
 
         void SaveUnusedAttributes(ICommandSettings settings, string key)
@@ -211,23 +237,22 @@
             if (entity == null)
             {
                 EntityType = null;
+                // Only the properties the user turned off stay excluded.
                 PropertiesCanUse = AllProperties;
                 return;
             }
 
-            bool matchedAllProperties = EntityType != null && PropertiesCanUse == PropertiesToMatch;
             EntityType = entity.GetType();
-            PropertiesToMatch = AllProperties & ~(PropertiesCanUse & ~PropertiesToMatch);
             PropertiesCanUse = 0;
             foreach (PropertyItem e in Enum.GetValues(typeof(PropertyItem)))
             {
                 if (PropertiesHelper.GetPropertyGuid(entity, e, selectMode).Any(a => PropertiesHelper.GetProperty(a, entity, EntityType) != null))
                     PropertiesCanUse |= e;
             }
-            PropertiesToMatch &= PropertiesCanUse;
-
-            if (matchedAllProperties || PropertiesToMatch == 0)
-                PropertiesToMatch = PropertiesCanUse;
+
+            // With all its properties turned off the entity would match nothing, so turn them on again.
+            if (PropertiesToMatch == 0)
+                turnedOffProperties &= ~PropertiesCanUse;
 
             if (CanUse(PropertyItem.FeatureAttributes) && PropertiesHelper.GetProperty(InvariantFieldIds.FeatureAttribute, entity, EntityType) is List<IAttributeBase> attrs)
             {
@@ -242,16 +267,20 @@
         /// <param name="item">Changed item.</param>
         public void AddProperty(PropertyItem item)
         {
-            PropertiesToMatch |= PropertiesCanUse & item;
+            turnedOffProperties &= ~(PropertiesCanUse & item);
         }
 
         /// <summary>
         /// Remove property from "UsedProperty"
         /// </summary>
         /// <param name="item">The item.</param>
+        /// <remarks>
+        /// The property stays turned off when the entity changes.
+        /// A property the current entity can not use is ignored.
+        /// </remarks>
         public void RemoveProperty(PropertyItem item)
         {
-            PropertiesToMatch &= ~item;
+            turnedOffProperties |= PropertiesCanUse & item;
         }
 
         /// <summary>
